The deposition on stepover setting is a plain off/on switch, but it can only be read and written as an enum. Every caller that wants a yes or no has to write its own comparison. The library can also hand back an integer that is neither 0 nor 1, and such a comparison silently turns that into an answer. Please let callers read and write the setting as a bool. Reading it that way should fail with an error stating the integer when the value is neither off nor on. The existing enum access must keep behaving as it does today.

The setting has two states, `Types.Off` as 0 and `Types.On` as 1, yet the only way to reach it here is `EnumValue`, which is typed as the enum. Code that drives a checkbox or an `if` needs a bool, so it has to convert in both directions itself. The conversion is short, but the comment in the `EnumValue` getter shows why it is easy to get wrong: an integer other than 0 or 1 from the library comes back as an unnamed `Types` value and is not rejected.

That matters because the two obvious comparisons disagree on such a value. Suppose the native getter returns success and fills in 7. Today `EnumValue` returns `(Types) 7`, so `EnumValue == Types.On` is false, while `EnumValue != Types.Off` is true. Two callers reading the same object can therefore reach opposite conclusions, and neither learns that the value was unexpected. The enum at least preserves the odd integer, whereas a bool computed from it loses it.

I therefore want the conversion to live in this class, as a read/write bool property named `IsOn`. Its getter maps `Types.Off` to false and `Types.On` to true, and it throws for anything else. With 1 from the library it returns true, and with 0 it returns false. With 7 it throws an `InvalidOperationException` whose message is "Unexpected deposition on stepover value: 7". A bool has no third state, so any other result for 7 would be a guess presented as a fact.

The exception type needs a little thought. The class raises `NXException` from a nonzero return code, but in this case the native call has succeeded and there is no code to pass to `NXException.Create`. Inventing one would suggest a library failure that did not happen. `InvalidOperationException` comes from `System`, and it says that the object is in a state this property cannot express. A caller who wants the raw integer can still read `EnumValue`.

An alternative is to reject unknown integers inside `EnumValue` itself. I decide against it, because that getter hands them through today and some caller may depend on receiving them, for instance to copy a value from one object to another. A stricter `EnumValue` would turn a working read into an exception. The new property has no existing callers, so it can be strict from the start without breaking anyone.

I also prefer building `IsOn` on `EnumValue` to giving it its own native calls. The getter reads `EnumValue` once into a local, so the value that is tested is also the one reported in the message, and only one library call is made per read. The setter assigns `Types.On` or `Types.Off`, so it can never write a third value. Because both directions use the existing property, the start of the call, the licence context and the translation of a nonzero return code into `NXException` all stay in one place.

A few comments have to follow. The header should mention the bool form and say that it makes no native call of its own. The remark in the `EnumValue` getter should point to `IsOn` as the member that does reject an unknown integer, since a reader there will wonder where the check is. The note on `Types` should warn that the bool property maps exactly these two members. If someone adds a third member, `IsOn` throws for it until a mapping is chosen, which is safer than a silent false.

A test should write true and expect `EnumValue` to be `Types.On`, then write false and expect `Types.Off`, and repeat both checks by writing through the enum and reading the bool. The unexpected integer is harder to cover, because it probably needs a stand-in for the native library. If one is available, the test should have it return 7 and check that `EnumValue` still yields `(Types) 7`, while `IsOn` throws `InvalidOperationException` with 7 in the message. A nonzero return code should still surface as `NXException` through both properties.

@@ -2,7 +2,8 @@
  * Exposes one inheritable setting that switches deposition on stepover off or on, exchanged with
  * the library as an int-backed enum. Reads and writes go through the native library using the
  * pointer JAM.Lookup gives for this object's Tag, and any nonzero return code becomes an
- * NXException.
+ * NXException. IsOn presents the same setting as a bool; it goes through EnumValue and makes no
+ * native call of its own.
  */
 namespace NXOpen.CAM
 {
@@ -26,6 +27,38 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The setting as a bool: true for Types.On, false for Types.Off. Both directions go through
+        /// EnumValue, so a native failure surfaces as the same NXException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On read, when the library reports an integer that is neither Types.Off nor Types.On.
+        /// </exception>
+        public bool IsOn
+        {
+            get
+            {
+                Types currentValue = this.EnumValue;
+                switch (currentValue)
+                {
+                    case Types.Off:
+                        return false;
+
+                    case Types.On:
+                        return true;
+
+                    default:
+                        // A bool has no room for a third state, so report the integer instead of guessing.
+                        throw new InvalidOperationException(
+                            "Unexpected deposition on stepover value: " + (int) currentValue);
+                }
+            }
+            set
+            {
+                this.EnumValue = value ? Types.On : Types.Off;
+            }
+        }
+
         public Types EnumValue
         {
             get
@@ -34,7 +67,7 @@
                 JAM.SetLicenseContext();
                 Types currentValue;
                 // An int other than 0 or 1 from the library is returned as an unnamed Types value,
-                // not rejected.
+                // not rejected. IsOn is the member that rejects it.
                 int rc = JA_CAM_DEPOSITION_ON_STEPOVER_get_enum_value(JAM.Lookup(this.Tag), out currentValue);
                 if (rc != 0)
                 {
@@ -59,6 +92,8 @@
 
         /// <summary>
         /// The 0 and 1 values are the integers the native calls exchange, so they must stay fixed.
+        /// IsOn maps exactly these two members and throws for any further one until it is mapped
+        /// there as well.
         /// </summary>
         public enum Types
         {
